When a saved configuration file exists but cannot be loaded, because its XML is damaged or the file is locked at that moment, loading falls through to the bundled base configuration or the default one and writes that over the saved files. The operator's settings are then gone for good, even if the damage was a single bad character or the lock lasted a second. Loading should still return the fallback so the plugin keeps working, but it must leave the existing files untouched and log a warning. First-run behaviour, with no saved files, should stay as it is.

LoadConfig walks through a chain of places: the backup copy, the configs folder, the base file, and then the default object. Each of the first stages returns as soon as it manages to read and parse its file. If reading or parsing throws, the exception ends only that stage and the next one is tried. That is a sensible way to keep the plugin running when a file is bad.

The trouble is what happens at the end of the chain. Both the base-file stage and the last lines of the method call Save(config), and they do so without knowing why they were reached. "No saved file exists" and "a saved file exists but could not be loaded" look the same to them. In the first case writing the fallback is useful, since it seeds the configs folder and the backup location. In the second it destroys the only copy of the operator's settings.

Take a configs folder file cut off halfway through an element, with no backup copy and no base file. Today the backup stage finds nothing, the configs stage finds the file and throws while parsing, the base stage finds nothing, and the final Save(config) writes the default. The truncated text, which a person could have repaired by hand, is replaced, and the next load reads the default from the backup location as if it were the operator's choice. A brief lock on a perfectly healthy file leads the same way if it is released before the write.

What is missing is one piece of knowledge carried down the method, so I add a local flag, savedFileUnread. It starts false and is set to true in the backup and configs stages once File.Exists has confirmed the file, just before the read. A successful read returns immediately, so the flag only matters when that read or the parsing throws. Setting it there, not in the catch blocks, also means that a failure while building the path does not count as an unread file, because at that point no file is known to exist.

The two places that save a fallback now go through a small private method, SaveFallback, which takes the config and the flag. With the flag set it logs a warning and returns; otherwise it calls Save as before. For the truncated file above, savedFileUnread is true at the end, nothing is written, and the caller still gets the default object. With no files at all the flag stays false, and the base config or the default is written exactly as it is now.

I considered holding back only the write to the file that failed. That would be worse than it sounds. If the configs folder file is damaged and no backup exists, writing the fallback just to the backup location would make the next load pick it up first and never look at the repaired file. Since Save covers both locations, one unread file has to stop the whole save. If the backup is damaged but the configs folder file parses, nothing changes: that stage returns its config and no fallback is involved.

Another route is to copy the bad file aside and then write the fallback. That suits real corruption, but for a short lock it still swaps healthy settings for defaults, and it leaves extra copies of the configuration on disk that need naming and cleaning up. Leaving the file in place needs neither, and a later read from disk picks up the original once the lock is gone or the XML is fixed.

There are two visible consequences. A damaged file no longer heals itself into a fresh default; it stays and produces a warning on each load from disk until somebody repairs it or a caller saves explicitly. Also, when the unread file could not be written either, the final save used to let that exception escape from LoadConfig, and now the fallback is simply returned. An explicit Save keeps its meaning and still overwrites whatever is there, which is right for a deliberate action.

The comment in the base stage needs mending as well. It says that the default is used if Save throws there, but config has already been assigned from the base file, so it is the base config that reaches the final save. I reword it, and the header gets a sentence on the new rule. Some derived loaders read the backup file themselves and call Save, so they probably have a loading chain of their own with the same weakness; that still has to be checked separately.

Tests should pin down four cases. A malformed configs folder file with no backup returns the fallback and keeps its bytes, and no backup appears. A malformed backup with no configs folder file is likewise left alone, with and without a base file present. An empty setup still writes the fallback to both places. And a malformed file that is repaired between two loads from disk gives the repaired settings on the second one.

@@ -2,7 +2,9 @@
  * Loads and saves one XML configuration type and keeps the result in the application cache for ten
  * minutes. Load either returns the cached entry or reads from disk. On disk, LoadConfig tries a
  * backup copy, then the configs folder, then a base file beside the assembly, and finally the
- * default object. Save writes the configs folder file and the backup copy, then refreshes the same
+ * default object. The base file and the default are written to disk only when no saved file failed
+ * to load, so loading never replaces a damaged or locked file with a fallback. Save writes the
+ * configs folder file and the backup copy, then refreshes the same
  * cache key, so Load and Save share one entry named after ConfigFileName. Subclasses supply the
  * file names and the default, and they may override serialization or paths.
  */
@@ -101,6 +103,9 @@
         Log.Information("Loading config {ConfigName}", ConfigFileName);
         TConfig config = GetDefaultConfig();
         var filePath = string.Empty;
+        // Set as soon as a saved file is found. A successful load returns straight away, so further
+        // down the flag means that a saved file exists but could not be read or parsed.
+        var savedFileUnread = false;
         
         //Спасательный трос для пресловутых контейнеров и прочего функционала, который будет переустановлен
         try
@@ -110,6 +115,7 @@
             filePath = GetBackupConfigFilePath();
             if (File.Exists(filePath))
             {
+                savedFileUnread = true;
                 return config = GetConfigAsObject(File.ReadAllText(filePath));
             }
         }
@@ -133,6 +139,7 @@
             filePath = GetConfigFilePath();
             if (filePath != null && File.Exists(filePath))
             {
+                savedFileUnread = true;
                 config = GetConfigAsObject(File.ReadAllText(filePath));
                 return config;
             }
@@ -157,9 +164,10 @@
             {
                 config = GetConfigAsObject(File.ReadAllText(filePath));
                 // A config taken from the base file is saved, so the next load finds it in the
-                // configs folder and the backup location. If Save throws here, the catch below
-                // logs it and the default is used instead.
-                Save(config);
+                // configs folder and the backup location. When a saved file failed to load, the
+                // base config is only returned. If the write throws here, the catch below logs it
+                // and the same base config goes on to the last save attempt.
+                SaveFallback(config, savedFileUnread);
                 return config;
             }
         }
@@ -175,10 +183,33 @@
             }
         }
 
-        // This is reached when no stage returned. The default is written out, and because this
-        // Save is outside any try, a write failure propagates out of LoadConfig.
+        // This is reached when no stage returned. The config at hand is written out unless a saved
+        // file failed to load, and because this call is outside any try, a write failure
+        // propagates out of LoadConfig.
+        SaveFallback(config, savedFileUnread);
+        return config;
+    }
+
+    /// <summary>
+    /// Save a fallback configuration chosen while loading
+    /// </summary>
+    /// <param name="config">Configuration from the base file or the default one</param>
+    /// <param name="savedFileUnread">
+    /// <code>true</code> if a saved file exists but could not be loaded.<br/>
+    /// <code>false</code> if there is no saved file to lose
+    /// </param>
+    private void SaveFallback(TConfig config, bool savedFileUnread)
+    {
+        // Save writes both the configs folder and the backup location, so one unread file is
+        // enough to hold it back. That file stays as it is until it is repaired or until a caller
+        // saves a configuration explicitly.
+        if (savedFileUnread)
+        {
+            Log.Warning("Config {ConfigName} exists on disk but could not be loaded, a fallback is used and not saved", ConfigFileName);
+            return;
+        }
+
         Save(config);
-        return config;
     }
 
     /// <summary>
